Fading out a liquid surface is hard to control and does not always finish. Once SetFade is called, the alpha drops by a fixed factor each frame, so the fade runs at different speeds at different frame rates. The shown colour then trails far behind that target, so removal takes many seconds. A baked liquid whose baked colour is opaque may never get transparent enough to be removed at all. Designers need to set how many seconds the fade takes, have it behave the same at any frame rate, and be sure it always ends with the liquid removed.

Today a fade has two stages. When isFading is set, Update multiplies colorTarget.a by 0.7 every frame. After that, colorTarget gets its RGB from lqdFgo.tgColor and keeps its alpha, CookEffectLqdColor lerps the whole target (alpha included) toward LiquidBakedColor by Baked, and currentColor lerps toward the target with a factor of Time.deltaTime. The liquid object is destroyed only when currentColor.a drops below 0.0001.

Each stage has its own flaw. The 0.7 multiply counts frames, not seconds. At 60 fps the target alpha falls from 1 to about 0.03 in ten frames, roughly a sixth of a second. At 30 fps the same ten frames take a third of a second. The second stage sets the real pace. With a target alpha near zero, currentColor.a shrinks by about a factor of (1 − 1/60) per frame at 60 fps. Going from 1 to below 0.0001 takes about 550 frames, a little over nine seconds. Nobody can tune that, because nothing exposes it.

The baked case is worse. CookEffectLqdColor runs after the multiply, so each frame the target alpha becomes 0.7a·(1 − Baked) + bakedA·Baked. With Baked at 0.5 and an opaque baked colour, this settles at a = 0.35a + 0.5, so a ≈ 0.77. The target never heads toward zero, currentColor.a never passes the 0.0001 threshold, and DestroyLiquidFoodGameObject is never called. The liquid just sits there half-faded.

I considered keeping the fade on colorTarget and only making the multiply time-based, for example with Mathf.Pow(0.7f, Time.deltaTime * 60). That fixes the frame-rate dependence and nothing else. The slow currentColor lerp still decides how long removal takes, and the baked lerp still pulls alpha back up. The fade has to act on the colour that is actually shown, after both lerps, so neither can undo it.

My plan is to leave colorTarget's alpha alone and stop the fade from touching the target at all. When SetFade is called, it records the displayed alpha in fadeStartAlpha and resets an elapsed-time counter. From then on, every frame after the currentColor lerp, Update advances the counter by Time.deltaTime and sets currentColor.a to fadeStartAlpha times Clamp01(1 − elapsed / FadeDuration). That value goes to the material, to lqdFgo.Instance.LiquidColor, and to the existing destroy check. When the time is up the factor is exactly 0, the alpha is 0, and the existing check below 0.0001 removes the object on that frame. RGB still eases toward the parent's target and the baked colour as before; only alpha is forced. Because the overwrite happens after the lerp each frame, the lerp's pull toward the higher target alpha is discarded every time.

FadeDuration becomes a public field with a tooltip in the same style as WarmupTime, so it can be set in the inspector. I'm setting the default to 3 seconds. The old visible fade was mostly the trailing lerp, which leaves about 5% alpha after three seconds, so the look stays close while the object is now actually removed at the end instead of nine-odd seconds later. If FadeDuration is 0 or negative, the factor is 0 right away and the liquid goes on the next Update, with no division by zero. A second SetFade call while a fade is running returns early, so it does not restart the clock or take a new start alpha. Before, repeated calls were harmless, and they stay harmless. Start resets the two new fields next to isFading = false.

Two comments become false and need fixing. The block comment about the 0.7 multiply goes away with the multiply. The comment on the colorTarget line says alpha is carried over "so an ongoing fade is not reset". After the change, alpha is still carried over, but the fade no longer lives in the target, so the comment must say that instead. The note in CookEffectLqdColor still holds, because it describes the target. The comment over the destroy check, which says alpha only drops below the threshold while fading, is still true.

Here are two examples. First, FadeDuration 3, an unbaked liquid shown at alpha 1 when SetFade is called, running at 60 fps. Halfway, at 1.5 seconds, the shown alpha is 0.5. At 3 seconds it is 0 and the object is destroyed. At 30 fps the same times give the same alphas, while the old code took twice as long in seconds for its multiply stage. Second, the same fade with Baked 0.5 and an opaque baked colour. The old code gets stuck near alpha 0.77 and never removes the object. The new code still reaches 0 at 3 seconds while its RGB keeps easing toward the half-baked colour.

A test built around the ObeunWater surface component should check three things. After SetFade and FadeDuration seconds of updates, the displayed alpha is zero and DestroyLiquidFoodGameObject has been called. The fade progresses the same with different deltaTime steps that add up to the same total time. A liquid with a non-zero Baked value and an opaque baked colour still fades out fully. Nothing else is affected: the mesh waves, the normals, the smoke on every fifth frame, UpdateColor and GetColor all keep their behaviour.

@@ -27,6 +27,11 @@
     public float MaxWaveHeight = 1f;
     public float MaxTimeSpeed = 5f;
 
+    [Tooltip("Seconds the liquid takes to fade from its alpha at SetFade() down to zero. " +
+             "Measured in time, not frames, and always ends with the liquid object being removed. " +
+             "Use 0 to remove the liquid on the next frame.")]
+    public float FadeDuration = 3f;
+
     Vector3 orgP;
     bool isFillStart;
 
@@ -54,6 +59,14 @@
     /// </summary>
     float mag;
     bool isFading;
+    /// <summary>
+    /// Seconds since SetFade started the fade.
+    /// </summary>
+    float fadeElapsed;
+    /// <summary>
+    /// Displayed alpha at the moment SetFade was called; the fade runs from here to zero.
+    /// </summary>
+    float fadeStartAlpha;
 
     LiquidFoodGameObject lqdFgo;
 
@@ -87,6 +100,8 @@
         colorTarget = lqdFgo.Instance.GetColor();
         glassLiquidMat.SetColor(waterColor, currentColor);
         isFading = false;
+        fadeElapsed = 0;
+        fadeStartAlpha = 1;
 
         panTransfrom = Singleton<GiguJojulja>.Instance.toolGigu;
         panTempPos = panTransfrom.position;
@@ -171,20 +186,23 @@
 
         mesh.normals = normals;
 
-        // Multiplying alpha by 0.7 each frame brings it from 1 to about 0.03 in ten frames;
-        // currentColor trails behind through its own lerp.
+        // RGB comes from the parent's target colour each frame and alpha is carried over from the
+        // previous target; fading is applied to the displayed colour below, not to the target.
+        colorTarget = new Color(lqdFgo.tgColor.r, lqdFgo.tgColor.g, lqdFgo.tgColor.b, colorTarget.a);
+
+        CookEffectLqdColor();
+
+        currentColor = Color.Lerp(currentColor, colorTarget, 1f * Time.deltaTime);
+
+        // While fading, the displayed alpha falls linearly from fadeStartAlpha to zero over
+        // FadeDuration seconds, whatever the frame rate and whatever alpha the baked colour asks for.
         if (isFading)
         {
-            colorTarget.a *= 0.7f;
-        }
-
-        // RGB comes from the parent's target colour each frame, but alpha is carried over, so an
-        // ongoing fade is not reset.
-        colorTarget = new Color(lqdFgo.tgColor.r, lqdFgo.tgColor.g, lqdFgo.tgColor.b, colorTarget.a);
-
-        CookEffectLqdColor();
-
-        currentColor = Color.Lerp(currentColor, colorTarget, 1f * Time.deltaTime);
+            fadeElapsed += Time.deltaTime;
+            float remaining = FadeDuration > 0f ? Mathf.Clamp01(1f - fadeElapsed / FadeDuration) : 0f;
+            currentColor.a = fadeStartAlpha * remaining;
+        }
+
         glassLiquidMat.SetColor(waterColor, currentColor);
 
         panTempPos = panTransfrom.position;
@@ -222,9 +240,20 @@
         mesh.normals = normalsOrg;
     }
 
+    /// <summary>
+    /// Starts fading the liquid out over FadeDuration seconds; calling it again while a fade is
+    /// running does not restart it.
+    /// </summary>
     public void SetFade()
     {
+        if (isFading)
+        {
+            return;
+        }
+
         isFading = true;
+        fadeElapsed = 0;
+        fadeStartAlpha = currentColor.a;
     }
 
     /// <summary>
